A layout downloaded from the server can name pages, groups, items or item resources that have no entry in its own LayoutResources table. Today the only way to notice is to render the tiles and spot titles like "[range_page]", because the lookup quietly answers with a bracketed placeholder. We want a way to ask a configuration, before showing it, which nodes of its layout tree would end up with such a placeholder. Missing arrays in the JSON should not make the check fail, and the lookup rules used by the display must stay exactly as they are.

GetLayoutResource is currently the only place where a layout node is matched against LayoutResources. A Resource with a non-empty Version needs an exact identifier-and-version match. Every other node takes the entry with the highest SemanticVersion among those sharing its identifier. If nothing matches, it builds a fresh LayoutResource with a null Uri and a DisplayName of "[identifier]". That fallback is good for the screen, since a tile always gets a title. The trouble is that the caller cannot tell a real entry from a placeholder without string-matching the brackets. So nothing can check a whole downloaded layout up front.

The header comment and the static constructor's comment both say that every identifier in Default resolves in its own table. That is a property of the hand-built instance only. A layout that DownloadService.GetLayout hands back probably has no such guarantee. The gap I want to close is a check that states, for any instance, whether that property holds and, if not, which nodes break it.

The first thing I need is the lookup without the placeholder. Copying the two LINQ branches into a second method would let the two copies drift apart, for instance on the version-ordering rule. So I move the body into a private FindLayoutResource that returns null where GetLayoutResource used to build the placeholder. GetLayoutResource becomes FindLayoutResource(item) followed by the same placeholder object as before. The exact-version branch, the ordering by SemanticVersion, the 0.0.0 fallback for unparseable versions and the first-listed tie-break all stay as they are. They only change method. The comment inside the versioned branch said a failed exact match gives "the placeholder, not the newest version". In the helper that becomes "null, not the newest version", and the placeholder now comes from the caller.

The second thing is a walk over the tree. PageLayout owns Pages, so I give it a public EnumerateLayoutItems. It yields each page, then that page's groups, each group's items and each item's Resources, depth first. OnDeserializedMethod only replaces null LicenseResources and LayoutResources. Pages, Groups, Items and Resources can all still be null after deserialization, and in Default every Item has a null Resources. So each array is read through ?? Array.Empty, and null entries inside an array are skipped rather than yielded. That keeps the walk from throwing on sparse JSON, and a null node could not be looked up anyway.

On top of these two pieces, LayoutConfiguration gets GetUnresolvedLayoutItems. It returns the nodes, in walk order, for which FindLayoutResource gives null. A null Layout yields an empty list. I return LayoutItem nodes rather than identifier strings because a versioned Resource is only unresolved for its particular version. A bare identifier would hide that, and the caller may also want the node's type.

I considered making GetLayoutResource report failure through an out flag or a nullable return. Callers that render tiles depend on always getting an object back, so changing its contract is not an option. A TryGet-style variant would also push the tree walk onto every caller. Checking whether DisplayName starts with "[" would break on a legitimate name that happens to start with a bracket. The null-returning helper avoids all of that.

On duplicates, I list a node once per place it occurs. Default itself uses "ShotAnalysis", "PuttingAnalysis", "TestCenter" and "SyvaTroCombine" on both pages. If one of those were missing from a downloaded table, seeing both occurrences tells the reader how many tiles are affected. Deduplicating by identifier would lose that and would also merge Resources that differ only by version.

Here is an example under both versions of the code. Take a layout whose only page is "range_page" with one group "range_group", and a table holding only "range_group". Today GetLayoutResource on the page returns DisplayName "[range_page]", and there is no direct way to learn that without rendering. With the new method, GetUnresolvedLayoutItems returns one node, the Page "range_page". GetLayoutResource on that page still returns "[range_page]", exactly as before.

A second example covers versions. An item carries a Resource with Identifier "course_x" and Version "2.0.0", and the table only has "course_x" at "1.0.0". Both today and afterwards, GetLayoutResource on that Resource returns the "[course_x]" placeholder, because the exact-version branch does not fall back. GetUnresolvedLayoutItems lists that Resource. The item itself, if it is also called "course_x", is not listed, because as a plain item it takes the newest version and finds "1.0.0".

For Default the walk visits two pages, three groups and thirteen items, and every identifier is in the table, so the result is empty. I say so in the static constructor's comment, where that list is already described. The OnDeserialized comment names GetLayoutResource as the reader of the empty arrays. The same arrays now feed GetUnresolvedLayoutItems through the shared helper, so I name both there. I also add that the tree arrays are left untouched, which is why the walk has to guard them itself. The file's header paragraph gets one sentence about the new check.

A few things stay out on purpose. LayoutResources still has to be non-null, exactly as before, since a hand-built instance that skips it would already fail in GetLayoutResource; I say so in the new doc comment instead of adding a guard. The DataObject cache in Metadata, the Version default and all serialized property names are untouched. EnumerateLayoutItems is a method, so Json.NET does not serialize it and the stored format does not change. Implicit usings already supply the List, IReadOnlyList and IEnumerable types the file's Dictionary relies on, so no import is needed.

Tests should pin down a few cases. Default must give an empty list. A layout with one missing group identifier must list exactly that Group. A layout with null Groups or null Items must give an empty list without throwing. A versioned Resource must be reported when only a different version exists, while a Resource with an empty Version must not be reported when any version of its identifier exists. Finally, GetLayoutResource should still return "[foo]" for a missing "foo" and the highest version when several exist.

@@ -3,6 +3,7 @@
  * holds Groups, each Group holds Items, and every node carries an Identifier. The flat
  * LayoutResources table maps identifiers, optionally with a version, to display names and URIs.
  * GetLayoutResource resolves a node against that table and falls back to a bracketed placeholder.
+ * GetUnresolvedLayoutItems walks the tree and lists the nodes that would get such a placeholder.
  * After deserialization, absent resource arrays become empty arrays, which GetLayoutResource
  * relies on. Metadata keeps its payload as JSON text and turns it into typed objects on demand. A
  * Default instance, built once in the static constructor, supplies a practice page and an
@@ -47,6 +48,38 @@
         public string Type { get; set; } = "TpsLayout";
         public string Kind { get; set; } = "Standard";
         public Page[] Pages { get; set; }
+
+        /// <summary>
+        /// Yields every page, then its groups, each group's items and each item's resources, in
+        /// depth-first tree order. Null arrays and null entries are skipped, since JSON may omit
+        /// or null them and OnDeserialized only fills the resource tables.
+        /// </summary>
+        public IEnumerable<LayoutItem> EnumerateLayoutItems()
+        {
+            foreach (var page in Pages ?? Array.Empty<Page>())
+            {
+                if (page == null)
+                    continue;
+                yield return page;
+                foreach (var group in page.Groups ?? Array.Empty<Group>())
+                {
+                    if (group == null)
+                        continue;
+                    yield return group;
+                    foreach (var item in group.Items ?? Array.Empty<Item>())
+                    {
+                        if (item == null)
+                            continue;
+                        yield return item;
+                        foreach (var resource in item.Resources ?? Array.Empty<Resource>())
+                        {
+                            if (resource != null)
+                                yield return resource;
+                        }
+                    }
+                }
+            }
+        }
     }
 
     [DebuggerDisplay("{Identifier,nq}")]
@@ -172,27 +205,57 @@
     /// with its identifier. When nothing matches, it returns a new LayoutResource that is not added
     /// to the table, with a null Uri and a DisplayName such as "[foo]" for identifier "foo".
     /// LayoutResources must be non-null here; deserialization and Default both ensure it.
+    /// GetUnresolvedLayoutItems reports which nodes of Layout would get the placeholder.
     /// </summary>
     public LayoutResource GetLayoutResource(LayoutItem item)
     {
-        // See if we have the exact same resources
-        LayoutResource resource = null;
-
+        return FindLayoutResource(item) ?? new LayoutResource
+        {
+            Identifier = item.Identifier, DisplayName = $"[{item.Identifier}]"
+        };
+    }
+
+    /// <summary>
+    /// Lists, in the order EnumerateLayoutItems yields them, the nodes of Layout for which
+    /// GetLayoutResource would return a placeholder. A null Layout gives an empty list. A node is
+    /// listed once per place it occurs, so a missing identifier used on two pages appears twice,
+    /// and a versioned Resource is listed when its exact version is absent even if other versions
+    /// of the identifier exist. LayoutResources must be non-null, as for GetLayoutResource.
+    /// </summary>
+    public IReadOnlyList<LayoutItem> GetUnresolvedLayoutItems()
+    {
+        var unresolved = new List<LayoutItem>();
+        if (Layout == null)
+            return unresolved;
+
+        foreach (var node in Layout.EnumerateLayoutItems())
+        {
+            if (FindLayoutResource(node) == null)
+                unresolved.Add(node);
+        }
+
+        return unresolved;
+    }
+
+    /// <summary>
+    /// Shared lookup behind GetLayoutResource and GetUnresolvedLayoutItems; returns null instead
+    /// of a placeholder when no entry matches.
+    /// </summary>
+    private LayoutResource FindLayoutResource(LayoutItem item)
+    {
         // A Resource whose Version is null or "" skips this branch and is treated like a plain
-        // item. If the exact match fails, the result is the placeholder, not the newest version.
+        // item. If the exact match fails, the result is null, not the newest version.
         if (item is Resource { Version: { Length: > 0 } version })
         {
-            resource = LayoutResources.FirstOrDefault(x =>
+            // See if we have the exact same resources
+            return LayoutResources.FirstOrDefault(x =>
                 x.Identifier == item.Identifier && x.Version == version);
-
-            return resource ?? new LayoutResource
-            {
-                Identifier = item.Identifier, DisplayName = $"[{item.Identifier}]"
-            };
         }
 
         // Else, find the most recent version of that resource
-        resource = LayoutResources.Where(r => r.Identifier == item.Identifier)
+        // Versions that fail SemanticVersion.TryParse rank as 0.0.0. OrderByDescending is stable,
+        // so among equal versions the entry listed first in LayoutResources wins.
+        return LayoutResources.Where(r => r.Identifier == item.Identifier)
             .Select(r => new
             {
                 r,
@@ -202,12 +265,6 @@
             })
             .OrderByDescending(b => b.semVer)
             .Select(b => b.r).FirstOrDefault();
-        // Versions that fail SemanticVersion.TryParse rank as 0.0.0. OrderByDescending is stable,
-        // so among equal versions the entry listed first in LayoutResources wins.
-        return resource ?? new LayoutResource
-        {
-            Identifier = item.Identifier, DisplayName = $"[{item.Identifier}]"
-        };
     }
 
     [DebuggerDisplay("{Identifier,nq} {DisplayName}")]
@@ -282,7 +339,8 @@
 
     /// <summary>
     /// Json.NET calls this after filling the object, so a payload without these arrays still leaves
-    /// empty arrays for the LINQ in GetLayoutResource.
+    /// empty arrays for the LINQ behind GetLayoutResource and GetUnresolvedLayoutItems. The
+    /// Pages, Groups, Items and item Resources arrays are left as they are.
     /// </summary>
     [OnDeserialized]
     internal void OnDeserializedMethod(StreamingContext context)
@@ -296,7 +354,8 @@
     /// <summary>
     /// Builds Default with every page, group and item identifier present in LayoutResources. Items
     /// are plain Item objects, not Resources, so they take the newest-version path; each identifier
-    /// has a single entry, so, for example, "all_page" resolves to "All activities".
+    /// has a single entry, so, for example, "all_page" resolves to "All activities", and
+    /// Default.GetUnresolvedLayoutItems() returns an empty list.
     /// </summary>
     static LayoutConfiguration()
     {
